When a registration allows an entity type without naming an extension type, entities of that type that carry an extension are refused in the pick check. Such an entry should accept the type with any extension, while entries that name one stay strict, so registrations needn't list every extension.

EntityCanBePicked first looks for an entry in EntityTypeInfos whose EntityTypeName equals entity.TypeName and whose ExtensionTypeName equals entity.ExtensionTypeName. Both are plain equality tests, so an entry with no extension is not read as "any extension"; it only matches an entity whose extension value is equally unset. Entries made from a bare type name probably arrive in exactly that shape, and for them the check is narrower than the registration suggests. The only way round it today is one entry per extension.

I want to keep the type name comparison as it is and relax only the extension half, and only when the entry leaves it null or empty. Dropping the extension comparison altogether would be shorter, but it would make an entry that deliberately names an extension accept everything of that type. The extension rule goes into a small private helper that takes the two names, which keeps the lambda readable and gives the rule a place to be explained.

Take an entry with type "Invoice" and no extension, and an entity of type "Invoice" with extension "Credit". Now null == "Credit" is false, so the method returns false before the folder service is asked. With the new rule the type check passes and FilterEntity decides with the registration's Filters. If the entry names "Debit" instead, the same entity is refused both before and after.

Null and empty count alike on the entry's side, so an entry with null also accepts an entity whose extension is an empty string, which plain equality refuses. An entry that names an extension still refuses an entity without one. The visible effect is that a registration relying on an unset extension to mean "unextended only" becomes wider, and whether any does still has to be checked. Tests should pin down an unset entry against an extended and an unextended entity, a named entry against a matching and a different extension, a wrong type name, and that a rejecting filter still wins.

@@ -64,9 +64,10 @@
         {
             try
             {
-                // Both the type name and the extension type name must match, so an entity of the
-                // right type with another extension is refused.
-                if (!registrationTreeModel.EntityTypeInfos.Any(t => t.EntityTypeName == entity.TypeName && t.ExtensionTypeName == entity.ExtensionTypeName))
+                // The type name must always match. An allowed type that names an extension refuses
+                // the type's other extensions; one that names none accepts them all.
+                if (!registrationTreeModel.EntityTypeInfos.Any(t => t.EntityTypeName == entity.TypeName
+                    && AllowsExtension(t.ExtensionTypeName, entity.ExtensionTypeName)))
                     return false;
 
                 return ServiceHolder.FolderService.FilterEntity(ContextHolder.GetCurrentUserContext(), entity.Id, registrationTreeModel.Filters);
@@ -78,5 +79,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A null or empty allowed extension type name stands for any extension, including none;
+        /// otherwise the two names must be equal.
+        /// </summary>
+        private static bool AllowsExtension(string allowedExtensionTypeName, string entityExtensionTypeName)
+        {
+            if (string.IsNullOrEmpty(allowedExtensionTypeName))
+                return true;
+
+            return allowedExtensionTypeName == entityExtensionTypeName;
+        }
     }
 }
